A MaterialItem card can be given a new FurnitureOperateScheme when a list reuses it, and then it can show content from the scheme it held before. The thumbnail requests run in callbacks. If an earlier request finishes after the card has moved on, it paints the old furniture or texture image over the new one. Until the new image arrives, the old picture also stays on screen. The whole/part label keeps its previous text when the new scheme has no type, a "unit" type or an unknown type. A card should only ever show the scheme it currently holds.

The FurnitureOperateScheme setter stores the scheme in the field first and then calls InitFurnitureOperateScheme. That method sets the labels at once. It asks the furniture model and the texture material model for their thumbnails and applies each image inside the callback it passes to GetThumbnail. Each callback writes to mFurnitureTexture or mTextureMaterial without checking which scheme is current. The comments already expect a card to be reused for a later scheme, since the colour swatch is hidden and then shown again for that case. Reuse is therefore a normal path, and the list view assigns list[index] to whatever item it holds.

The first weakness comes from the callbacks. Say scheme A is assigned and its furniture thumbnail takes a while to load. Then scheme B is assigned and B's thumbnail comes back quickly, perhaps from a cache. B's callback sets the texture, and a moment later A's callback replaces it with A's image. The card now shows B's name, code and size next to A's picture. The texture swatch has the same race. It is worse there: if B has no texture, the swatch is hidden, and A's late callback still writes into the hidden widget, so the wrong image shows when a later scheme makes the swatch visible again.

The second weakness is the picture shown while a request is pending. Nothing resets mFurnitureTexture.mainTexture or mTextureMaterial.mainTexture before the new request is made. Until the callback runs, the card shows the previous scheme's image under the new labels.

The third weakness is mWholeLabel. Only the "whole" and "local" matches write it. A null FurnitureTypeItemModel, a "unit" type or any other string leaves the text as it was, and the comment states this openly. On a fresh card that is harmless. On a reused card it is wrong: A with type "whole" shows "整体", and after B with type "unit" is assigned it still shows "整体".

For the race, I want each callback to check that the scheme it was started for is still the card's scheme. The field is written before InitFurnitureOperateScheme runs, and the method's parameter is that same scheme, so the lambdas can capture the parameter and compare it with this.scheme. A small private helper, IsCurrentScheme, keeps the two callbacks alike. It uses object.ReferenceEquals so that no overloaded equality on the model type can blur "same object" and "looks equal". The code suggests other options. I could keep a request counter, but identity already says exactly what I need. I could cancel the earlier request, but GetThumbnail lives on the models and probably offers no way to cancel. Re-assigning the same scheme object still lets both callbacks through, and they paint the same image, which is fine. If the thumbnail comes from a cache and the callback runs synchronously inside GetThumbnail, the check passes because the field is already set.

For the pending state, I set mainTexture to Global.Thumbnail just before each GetThumbnail call. That is already the fallback the callbacks use for a null texture, so it is the card's own idea of "no image", not a new asset. The reset has to come before the call, not after, because a synchronous callback would otherwise be overwritten by the placeholder. One thing still to check: AdjustImageSize may have changed the widget's size for the previous image, so the placeholder may briefly show at that size. The real image corrects this when it arrives.

For the whole/part label, I compute the text into a local that starts as string.Empty and assign it to mWholeLabel once, after the type checks. The "整体" and "部件" results stay the same. The empty UNIT branch is no longer needed, because falling through now clears the label, which is what that branch effectively meant to do. A null type no longer leaves old text behind either. The one change a caller can see is that these cases now show an empty label instead of stale text. The comments that described the old behaviour have to change: the one inside the type block, the file header's sentence about callbacks, the setter's note about why the field is stored first, and the note above the texture swatch.

Take the examples again. Under the current lines, A pending then B assigned, with B loading fast, ends with A's image on B's card. Under the new lines, A's callback sees that this.scheme is B and returns, so B's image stays. While B is loading, the card shows Global.Thumbnail instead of A's picture. For the label, A "whole" then B "unit" gives "整体" today and an empty label afterwards. A "local" then B "whole" gives "整体" in both versions.

A test should assign a scheme whose thumbnail callback is held back, then assign a second scheme, finish the second callback and then the first. It should check that the texture shows the second image. A second case should check that the texture reads Global.Thumbnail between assignment and callback. A third should assign a "whole" scheme and then one with a null type and one with "unit", and check that the label ends up empty. Repeating the first case with a texture material covers the swatch path, including the case where the second scheme has no texture at all.

@@ -3,7 +3,8 @@
  * size, a whole-or-part label, and swatches for the chosen colour and texture. Awake looks up the
  * widgets, and assigning FurnitureOperateScheme writes them all at once, so the assignment must
  * come after Awake. Labels are set immediately, while the images are applied in thumbnail
- * callbacks.
+ * callbacks. Each image shows Global.Thumbnail until its callback runs, and a callback that
+ * arrives after the card has been given another scheme is ignored.
  */
 using com.quavalia.fenmero;
 using UnityEngine;
@@ -36,7 +37,8 @@
         set
         {
             // The scheme is stored before the widgets are filled, so the getter returns it even
-            // while thumbnail callbacks are still pending.
+            // while thumbnail callbacks are still pending, and those callbacks compare against it
+            // to drop results for a scheme that has since been replaced.
             this.scheme = value;
             InitFurnitureOperateScheme(value);
         }
@@ -83,6 +85,15 @@
     }
 
     /// <summary>
+    /// True while the given scheme is still the one assigned to this card, so a thumbnail
+    /// callback started for a replaced scheme can tell that its result is stale.
+    /// </summary>
+    private bool IsCurrentScheme(FurnitureOperateScheme candidate)
+    {
+        return object.ReferenceEquals(this.scheme, candidate);
+    }
+
+    /// <summary>
     /// The scheme and its FurnitureItemModel must be non-null. ColorMaterial, TextureMaterial and
     /// FurnitureTypeItemModel may each be null.
     /// </summary>
@@ -90,10 +101,17 @@
     {
         //初始化家具
         FurnitureItemModel furniture = scheme.FurnitureItemModel;
+        // Until the thumbnail arrives the card shows Global.Thumbnail, so a reused card never keeps
+        // the previous furniture's image. A callback for a replaced scheme is ignored.
         // A null thumbnail falls back to Global.Thumbnail; otherwise the texture is passed to
         // AdjustImageSize with 90.
+        mFurnitureTexture.mainTexture = Global.Thumbnail;
         furniture.GetThumbnail((Texture2D tex) =>
         {
+            if (!IsCurrentScheme(scheme))
+            {
+                return;
+            }
             if (tex == null)
             {
                 mFurnitureTexture.mainTexture = Global.Thumbnail;
@@ -125,23 +143,23 @@
         string size = string.Format("长 {0}mm x 宽 {1}mm x 高 {2}mm ", depth, width, height);
         mFurnitureSize.text = size;
         FurnitureTypeItemModel type = scheme.FurnitureTypeItemModel;
+        // A missing type, a "unit" type or any unmatched string clears mWholeLabel, so a reused
+        // card does not keep the previous scheme's whole/part text.
+        string wholeText = string.Empty;
         if (type != null)
         {
             // Compares against lowercased enum names; FurnitureType.WHOLE, for example, gives
-            // "whole". A "unit" type or any unmatched string leaves mWholeLabel with its previous
-            // text.
+            // "whole".
             if (type.type.Equals(FurnitureType.WHOLE.ToString().ToLower()))
             {
-                mWholeLabel.text = "整体";
+                wholeText = "整体";
             }
             else if (type.type.Equals(FurnitureType.LOCAL.ToString().ToLower()))
             {
-                mWholeLabel.text = "部件";
-            }
-            else if (type.type.Equals(FurnitureType.UNIT.ToString().ToLower()))
-            {
-            }
-        }
+                wholeText = "部件";
+            }
+        }
+        mWholeLabel.text = wholeText;
         //初始化材质
         MaterialItemModel colorMaterial = scheme.ColorMaterial;
         // The colour swatch appears only when a colour string is present, and ShaderUtility turns
@@ -161,12 +179,18 @@
 
         MaterialItemModel textureMaterial = scheme.TextureMaterial;
         // The texture swatch shows only when a texture was picked. Its label is set at once, and
-        // its image is set when the thumbnail callback runs.
+        // its image shows Global.Thumbnail until the thumbnail callback runs. A callback for a
+        // replaced scheme is ignored.
         if (textureMaterial != null)
         {
             mTextureMaterial.gameObject.SetActive(true);
+            mTextureMaterial.mainTexture = Global.Thumbnail;
             textureMaterial.GetThumbnail((Texture2D tex) =>
             {
+                if (!IsCurrentScheme(scheme))
+                {
+                    return;
+                }
                 if (tex == null)
                 {
                     mTextureMaterial.mainTexture = Global.Thumbnail;
